When connecting the hub for all of a user's domains, a domain whose profile fetch or connection fails is logged once and then forgotten. A brief network hiccup right after sign-in therefore leaves that domain without live updates, although the others work. Failed domains should get a few more chances after short waits, without delaying the first attempt for the healthy ones or connecting those twice. Domains without a cookie stay skipped as today. If some domains still fail, the log should name them. Cancelling during a wait should end the work and reach the caller.

The handler walks the user's domains once. For each one it fetches the user id and the full profile and then connects, all inside a try block whose catch does nothing but log the exception message. That isolation is good, because one broken domain does not stop the next. The catch is also the end of the story, though: nothing remembers which domain failed, so nothing in this handler can come back to it. The closing line then says the work is finished, whatever happened on the way.

The failures that matter most here are likely to be short ones. This work starts from an auth success notification, judging by the log text, so it probably runs just as the client comes online, when a timeout or a refused connection is most plausible. A single attempt per domain turns a fault of a second or two into a missing connection that lasts until something sends the command again.

I want the retry to happen around the whole round of domains and not inside the handling of one domain. Retrying in place would be a smaller change, but with domains a and b a failing a would then hold b back for the full length of its waits. Going through every domain once, keeping the failures, and returning to them afterwards gives b its connection at the same moment as today. It also gives a more time to recover, since the rest of the round runs before the wait starts.

To do that I move the loop into a private method that tries each domain once and returns those that failed, in order. The handler calls it with all domains and then, while failures remain, calls it again with just those. Working with the domain value instead of the whole entry is enough, because the loop body reads nothing else from the entry. I take that value to be a string, which its use as the profile argument and in the log texts suggests; the build confirms it. The existing per-domain log messages keep their wording.

Take domains a and b, where the profile call for a throws once. Under the present lines a is logged as an error, b is connected, and the handler finishes with a unconnected. Under the new lines the first round returns a list holding only a, a warning reports one failed domain, and after two seconds a is tried again. It connects, the list is empty, and the remaining wait is skipped. b is connected exactly once.

Now let a fail every time. Today that gives one error line. Afterwards it gives three, one per round, with waits of two and five seconds between them, and then a final error that names a. The caller awaiting the handler therefore waits at least seven seconds longer in this case. I keep the waits short and the rounds few for that reason. When nothing fails there is no wait at all, so the normal path costs nothing extra.

A profile without a cookie is not a failure. It takes the warning branch without throwing, so it never enters the failed list and is not tried again, which matches the current decision to skip it. Each new attempt fetches the profile afresh and reads the access token and device id from the authentication service at that moment, so a token renewed during the wait is picked up. One thing to check is that the hub client accepts a second Connect for a domain whose first one threw; it probably does, since a later sign-in would ask the same of it.

The cancellation token is unused today. With waits in the handler that would be wrong, so the token goes to the delay. A cancelled wait throws to the caller, which is new, but it can only happen once some domain has failed. I leave the connection attempts themselves alone: the token does not reach them, and an exception from inside one, including a timeout that surfaces as a cancellation, is still caught and counts as an ordinary failure. A failure to fetch the domain list still goes straight to the caller and is not retried. The header comment and the example comment both describe the single round, so they have to change too.

Tests should pin down that a domain failing once is connected in the second round while a healthy one gets exactly one Connect call. They should also show that a domain that always fails is tried three times and named in the last error, that a missing cookie leads to one profile fetch and no Connect, and that cancelling during the wait surfaces as a cancellation. The waits are real time, so the always-failing case takes about seven seconds to run; I accept that over widening the constructor.

@@ -3,7 +3,9 @@
  * handler fetches the user id and the full profile, then collects share ids and group ids, where a
  * subshare contributes its parent id. It connects only when the profile carries a cookie. Each
  * domain runs in its own try block, so one failing domain is logged and the loop moves on to the
- * next. Fetching the domain list sits outside that block, so a failure there reaches the caller.
+ * next. Domains that failed are tried again in up to two later rounds, each after a short wait.
+ * Fetching the domain list sits outside the try block, so a failure there reaches the caller, and
+ * so does a cancellation during one of the waits.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,9 @@
 
 public class ConnectToAllHubHandler : IRequestHandler<ConnectToAllHubCommand>
 {
+    // Waits before the second and the third round, which cover only the domains that failed so far.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
     private readonly IAuthenticationService _authenticationService;
     private readonly IClientGatewayService _clientGatewayService;
     private readonly IHubClient _signalRService;
@@ -37,15 +42,41 @@
         _logger.LogInformation("ConnectToAllHubHandler: Starting to handle auth success notification.");
 
         var domains = await _authenticationService.GetUserDomains();
-        // Example: with domains a and b, a throwing profile call for a is logged, and b is still
-        // connected.
+        // Example: with domains a and b, a throwing profile call for a is logged, b is still
+        // connected, and only a is tried again after the wait.
+        var failedDomains = await ConnectDomains(domains.Select(d => d.Domain));
+        foreach (var delay in RetryDelays)
+        {
+            if (failedDomains.Count == 0)
+            {
+                break;
+            }
+
+            _logger.LogWarning($"ConnectToAllHubHandler: {failedDomains.Count} domain(s) failed, trying again in {delay.TotalSeconds} seconds.");
+            await Task.Delay(delay, cancellationToken);
+            failedDomains = await ConnectDomains(failedDomains);
+        }
+
+        if (failedDomains.Count > 0)
+        {
+            _logger.LogError($"ConnectToAllHubHandler: Giving up on domains '{string.Join("', '", failedDomains)}'.");
+        }
+
+        _logger.LogInformation("ConnectToAllHubHandler: Finished handling auth success notification.");
+    }
+
+    // Tries every given domain once and returns those that failed, in the same order. A domain
+    // skipped for its missing cookie does not count as failed.
+    private async Task<List<string>> ConnectDomains(IEnumerable<string> domains)
+    {
+        var failedDomains = new List<string>();
         foreach (var domain in domains)
         {
             try
             {
                 var userId = await _authenticationService.GetUserId();
-                var profile = await _clientGatewayService.GetFullProfileAsync(domain.Domain);
-                _logger.LogInformation($"ConnectToAllHubHandler: Retrieved full profile for domain '{domain.Domain}'.");
+                var profile = await _clientGatewayService.GetFullProfileAsync(domain);
+                _logger.LogInformation($"ConnectToAllHubHandler: Retrieved full profile for domain '{domain}'.");
                 // Subshares subscribe under their parent share id, while all other share types
                 // use their own id.
                 var sharedIds = profile.ManagedShares.Select(s => s.ShareType == Common.Enums.Shares.ShareType.SubShare ? s.ParentShareId : s.ShareId).ToList();
@@ -54,24 +85,24 @@
                 // A profile without a cookie is skipped with a warning instead of being connected.
                 if (!string.IsNullOrEmpty(profile.Cookie))
                 {
-                    _logger.LogInformation($"ConnectToAllHubHandler: Connecting to SignalR for domain '{domain.Domain}'.");
+                    _logger.LogInformation($"ConnectToAllHubHandler: Connecting to SignalR for domain '{domain}'.");
 
                     // The access token and device id come from the authentication service's
                     // current state, not from the profile.
-                    await _signalRService.Connect(_authenticationService.TokenInfo.AccessToken, _authenticationService.DeviceId, profile.Cookie, domain.Domain, userId, sharedIds, groupIds);
+                    await _signalRService.Connect(_authenticationService.TokenInfo.AccessToken, _authenticationService.DeviceId, profile.Cookie, domain, userId, sharedIds, groupIds);
                 }
                 else
                 {
-                    _logger.LogWarning($"ConnectToAllHubHandler: No cookie found for domain '{domain.Domain}', skipping SignalR connection.");
+                    _logger.LogWarning($"ConnectToAllHubHandler: No cookie found for domain '{domain}', skipping SignalR connection.");
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex.Message);
+                failedDomains.Add(domain);
             }
         }
 
-
-        _logger.LogInformation("ConnectToAllHubHandler: Finished handling auth success notification.");
+        return failedDomains;
     }
 }
